A command script can wait a fixed number of seconds and print what a component shows, but it cannot check anything. The author has to guess how long a scene takes, then read the printed output by eye, and the program exits with 0 whatever happened. Add two commands: `until SECONDS TYPE|NAME [VALUE]`, which goes on as soon as the thing is there and shows the value, and `expect TYPE|NAME [VALUE]`, which wants it at once. A `!` before the name asks for the opposite. A check that fails prints a message and makes the exit code 1. Existing commands and their output stay as they are.

Today Main reads a line, hands it to Run, prints whatever error comes back and finally returns 0. So a script that goes wrong at every step still ends like one that went well. The only command that inspects the game is show, and it merely prints. Whoever drives the game from a file has to compare that output by hand or with another tool.

The other half of the problem is time. The wait command parses a number and runs that many seconds in steps of FrameTime, with no way to stop early. An author who wants to press a button after a dialog opens must pick a number that is surely long enough, and a change in the game's timing quietly makes it wrong. Waiting for a condition and checking one are really the same need: ask whether something is shown, with some patience or with none.

I therefore treat expect as an until with a limit of zero. One helper takes the condition text and a number of seconds, looks first, and steps a frame only if the condition does not hold and time is left. With zero seconds it looks once and never steps, so expect does not move the game on. That leaves only one place where the condition is read and one place where the failure message is made.

The limit is counted in frames by comparing a frame index with seconds divided by FrameTime. Adding 0.05 repeatedly in a float would drift and could give one frame too many or too few. For `until 2 Panel` the quotient is 40, so at most 40 frames are stepped and the condition is looked at up to 41 times. I write the test as "is there time left" rather than "is the time over", because a NaN, which the float parser can accept, then ends the wait instead of keeping it going forever. The loop also gives up when quitRequested is set, since stepping a game that has quit makes no sense.

What counts as showing a value needs care. Showing, which picks a component for click and show, formats the whole description and looks for a line ending in " = " plus the value. That finds plain fields, but the texts are written with a colon, so the words a player actually reads normally cannot be matched that way. For a check those texts are the most interesting part. I do not want to loosen Showing itself, because that could change which button an existing script picks.

Instead I split the description in two. One method yields each field's name, its value and whether it is a text; Describe turns these into the same strings as before, with a colon and indented further lines for texts and " = " for everything else. The order of the tests on each field stays the same, so an object that fits an early branch is still handled there. A check can then compare the raw values: equality for a plain field, containment for a text. Equality matters for numbers, as a count of 30 should not satisfy a check for 3.

Take a component of type Panel with a text field reading "Game over" and a public int count of 3. At present `expect Panel over` makes Run return "unknown command expect", Main prints that, and the exit code is 0. With the new command the text contains "over", nothing is printed and the exit code remains 0. `expect Panel 30` finds neither a text containing 30 nor a field equal to it, prints "no Panel 30", and the program ends with 1.

The target is looked up much as show does it without a value: components of that type first, and if there are none, the components other than the Transform on active objects of that name. The difference is that show picks the one nearest the middle of the screen, whereas a check accepts any of them. For a question like whether some item shows a certain picture, the nearest one is an arbitrary choice. To share the search by name, I take the query for active objects out of NearestNamed, which keeps its result.

Absence is worth supporting from the start, since waiting for a dialog to close is as common as waiting for it to open. A leading exclamation mark fits on the command line without a third and fourth command. I strip it before splitting the condition, so a space after it does no harm: `expect ! Panel` means the same as `expect !Panel`, rather than looking for an empty name and passing. A failed negative check says "still Panel".

Only until and expect influence the exit code. An unknown key or a missing button still prints its message and leaves the code at 0, because existing scripts may well rely on such lines being harmless. A malformed check is different: `until soon Panel` gives "bad seconds soon", and `expect` alone says that there is nothing to look for. Both count as failures, because a check that was never made must not look like one that passed. PlayerPrefs are saved before the return in either case, and the script keeps running after a failed check, so one run can report several.

One limit remains: when the game quits, Main stops reading, so checks further down are not made and do not count. That follows from how the loop already works, and I leave it alone. Since until needs the same number parsing as wait, I move that call into a small helper used by both, with the same styles and the invariant culture, so wait accepts exactly what it accepts now.

Tests should pin down that expect steps no frame, that until returns on the first frame where the condition holds, and that it stops at its limit. They should cover a partial text, a number that only contains the wanted digits, an absent object with the exclamation mark, and the exit code after a failed check followed by a good one. The output of show for a component with a text of several lines should be compared too, as Describe is the existing part that changes most.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the game. It registers the scene builders, loads scene 0 and steps frames, and reads
 // a player's commands from a file or standard input: wait SECONDS, click TYPE|NAME.METHOD [ARG], mouse TYPE|NAME [BUTTON],
-// key KEYCODE, show TYPE|NAME [VALUE], quit. For a METHOD that takes no argument, ARG picks the TYPE that shows it, as VALUE
+// key KEYCODE, show TYPE|NAME [VALUE], until SECONDS TYPE|NAME [VALUE], expect TYPE|NAME [VALUE], quit. until steps frames
+// till an active TYPE|NAME has VALUE as a field or within a text, or without VALUE till there is one, for SECONDS at most;
+// expect wants it at once. With ! before TYPE|NAME both want that there is none. If either fails, the exit code is 1.
+// For a METHOD that takes no argument, ARG picks the TYPE that shows it, as VALUE
 // does for show (the bag's button of an item); BUTTON 1 is the right mouse button; of several objects of that NAME, mouse
 // takes the nearest. Option --editor runs as in the Unity editor (Application.platform WindowsEditor).
 using System;
@@ -21,21 +24,25 @@
 		TextReader input = file == null ? Console.In : new StreamReader(file);
 		Scenes.Register();
 		UnityHost.LoadScene(0);
+		bool failed = false;
 		string line;
 		while (!UnityHost.quitRequested && (line = input.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			string error = Run(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
-			if (error != null) Console.WriteLine(error);
+			if (error == null) continue;
+			Console.WriteLine(error);
+			// Only the checks count; any other command that finds nothing to act on just says so.
+			failed |= words[0] == "until" || words[0] == "expect";
 		}
 		PlayerPrefs.Save();
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	public static string Run(string command, string what, string arg) {
 		switch (command) {
 			case "wait":
-				if (!float.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return "bad seconds " + what;
+				if (!TrySeconds(what, out float seconds)) return "bad seconds " + what;
 				UnityHost.Run(seconds, FrameTime);
 				return null;
 			case "click":
@@ -68,6 +75,11 @@
 				if (shown == null) return "no active " + what;
 				Console.WriteLine(Describe(shown));
 				return null;
+			case "until":
+				if (!TrySeconds(what, out float limit)) return "bad seconds " + what;
+				return Await(arg, limit);
+			case "expect":
+				return Await(arg == null ? what : what + " " + arg, 0);
 			case "quit":
 				Application.Quit();
 				return null;
@@ -86,23 +98,54 @@
 	}
 
 	// Of the active objects of that name, the one nearest to the middle of the screen.
-	static GameObject NearestNamed(string name) => Nearest(UnityHost.AllComponents<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy))?.gameObject;
+	static GameObject NearestNamed(string name) => Nearest(ActiveNamed(name))?.gameObject;
+
+	static IEnumerable<Transform> ActiveNamed(string name) =>
+		UnityHost.AllComponents<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy);
+
+	static bool TrySeconds(string text, out float seconds) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+
+	// Steps frames until the condition ([!]TYPE|NAME [VALUE]) holds, for that many seconds at most; returns the error if it
+	// does not come to hold.
+	static string Await(string condition, float seconds) {
+		bool absent = condition != null && condition.StartsWith("!");
+		string[] words = (condition ?? "").TrimStart('!').Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return "no TYPE|NAME to look for";
+		for (int frame = 0; IsShown(words[0], words.Length > 1 ? words[1] : null) == absent; frame++) {
+			bool timeLeft = frame < seconds / FrameTime;
+			if (!timeLeft || UnityHost.quitRequested) return (absent ? "still " : "no ") + string.Join(" ", words);
+			UnityHost.Step(FrameTime);
+		}
+		return null;
+	}
+
+	// Whether any active component of that type, or else on an object of that name, is there and shows the value (if given).
+	static bool IsShown(string what, string value) {
+		Component[] found = UnityHost.FindComponents(what).ToArray();
+		if (found.Length == 0) found = ActiveNamed(what).SelectMany(t => t.GetComponents<Component>()).Where(c => !(c is Transform)).ToArray();
+		return found.Any(c => value == null || Values(c).Any(s => s.isText ? s.value.Contains(value) : s.value == value));
+	}
 
 	// The first of the components that shows that value in a field.
 	static Component Showing(IEnumerable<Component> components, string value) =>
 		components.FirstOrDefault(c => Describe(c).Split('\n').Any(l => l.EndsWith(" = " + value)));
 
-	// The component's texts (their further lines indented) and its public fields of plain types.
+	// What the component shows: its texts, the names of its sounds and pictures, and its public fields of plain types.
+	static IEnumerable<(string name, string value, bool isText)> Values(Component c) {
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			object v = f.GetValue(c);
+			if (v is UnityEngine.UI.Text t && t) yield return (f.Name, t.text, true);
+			else if (v is TextMesh m && m) yield return (f.Name, m.text, true);
+			else if (v is AudioClip || v is Sprite) yield return (f.Name, ((UnityEngine.Object)v).name, false);
+			else if (v is UnityEngine.UI.Image image && image && image.sprite) yield return (f.Name, image.sprite.name, false);
+			else if (f.IsPublic && (v is string || v is bool || v is Enum || v != null && v.GetType().IsPrimitive)) yield return (f.Name, v.ToString(), false);
+		}
+	}
+
+	// The component's values, one a line (the further lines of a text indented).
 	public static string Describe(Component c) {
-		var lines = c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Select(f => {
-			object v = f.GetValue(c);
-			if (v is UnityEngine.UI.Text t && t) return f.Name + ": " + t.text.Replace("\n", "\n    ");
-			if (v is TextMesh m && m) return f.Name + ": " + m.text.Replace("\n", "\n    ");
-			if (v is AudioClip || v is Sprite) return f.Name + " = " + ((UnityEngine.Object)v).name;
-			if (v is UnityEngine.UI.Image image && image && image.sprite) return f.Name + " = " + image.sprite.name;
-			if (f.IsPublic && (v is string || v is bool || v is Enum || v != null && v.GetType().IsPrimitive)) return f.Name + " = " + v;
-			return null;
-		}).Where(l => l != null);
+		var lines = Values(c).Select(s => s.isText ? s.name + ": " + s.value.Replace("\n", "\n    ") : s.name + " = " + s.value);
 		return c.GetType().Name + "\n  " + string.Join("\n  ", lines);
 	}
 }
